Every motion in a generated iRC program gets the same fixed acceleration, and every blended motion gets full blending. Someone who needs a gentler cell, say for a heavy tool, or tighter corners along a path has to correct the XML by hand after each export.

Let the code that sets up the generator choose the acceleration for joint moves, the acceleration for linear and circular moves, and the blending amount for blended motions, all as whole percentages. Values that make no sense should be refused when they are set. If nothing is chosen, the program must come out exactly as it does today.

The three motion elements each write their acceleration as a literal. The Joint element, the Linear element and the Circular element all carry an acc attribute with the text 40, whatever the motion is. The speed beside it comes from the target or from the speed argument, so a user can slow a move down but cannot soften how it starts and stops.

Blending has the same limit in a different form. Smooth asks BlendRule whether the path type blends and answers with 100 or 0. The comment inside it says outright that partial blending is never written. A user who wants a continuous path that still stays closer to its corners has nothing between full blending and none.

These belong together because they form the part of a motion that the generator decides by itself. I want them to be options on the generator, next to the public offset field, since that is where per-program configuration already sits. The driver creates the generator with an object initializer that sets offset, so further settable members fit that pattern, and the existing initializer keeps compiling untouched.

I considered one acceleration for everything, which would be smaller. Joint moves and path moves are tuned for different reasons, though: a joint move is usually a transfer, while a linear or circular move tends to carry the process. I therefore use JointAcceleration for the Joint element and PathAcceleration for both Linear and Circular. Splitting linear from circular as well would let two neighbouring pieces of one path accelerate differently, which nobody is likely to want by default.

Another route is to carry acceleration on each target, as speed is carried. That would need a field on the target types, and probably support in whatever edits and stores them, which is far more than this gap calls for. Program-wide options cover the common case and would not stand in the way of per-motion values later.

For the value type I choose int. The velPercent attribute beside acc already takes a whole number from 1 to 100, and as far as I know iRC reads acc and smooth as percentages too; that is worth confirming against the controller's documentation. A whole number also avoids a second rounding rule with its own warning. XAttribute accepts an int directly, as the Nr attribute already shows with progCount, and formats it independently of the machine's culture.

The accepted range differs slightly between the settings. An acceleration of 0 would describe a move that never gets going, so both accelerations run from 1 to 100. A blending amount of 0 is meaningful, because it makes every motion stop exactly at its target, and that is handy when checking a new program on the robot. BlendAmount therefore runs from 0 to 100. One small helper, CheckedPercent, takes the minimum as an argument so the three setters share a single check.

Out-of-range values throw ArgumentOutOfRangeException at the moment they are assigned. Clamping would quietly write something other than what was asked for, and a wrong acceleration is easy to miss until the arm moves. Failing in the setter also points at the line that chose the value instead of at some later element. The message names the setting and its allowed range, and the check runs before the field is stored, so a refused value leaves the previous one in place.

Take a linear move at 0.25 as an example. Today its element carries vel computed from 250 and acc of 40, and if its path type blends, smooth is 100. With PathAcceleration set to 20 and BlendAmount set to 50, the same move keeps its vel, while acc becomes 20 and smooth becomes 50. If its path type does not blend, smooth stays 0 in both cases, because the amount only applies once BlendRule has said yes. A joint move in that same program still writes acc of 40, since JointAcceleration was not touched.

The defaults carry the compatibility promise. The backing fields start at 40, 40 and 100, which are the literals written now, so a generator that only receives its offset emits the same attribute text in the same order. Smooth has to stop being static because it now reads an instance field, and I let it return an int so the amount is not turned into text twice. Its summary and inner comment both claim that only 100 and 0 occur, so both need new wording.

One consequence deserves a mention. The simulation probably knows nothing of these settings, so a lower acceleration can make the real cycle longer than the simulated one, and a smaller blend changes how closely corners are followed. That gap most likely exists already with the fixed values, so I do not add a warning for it here. Offering the options in a user interface is likewise a separate step on the driver side.

Tests should first pin the untouched case: with no options set, Joint, Linear and Circular elements carry acc of 40, and blended ones carry smooth of 100. Next, with distinct values such as 30 for joint moves and 20 for path moves, each element type must show its own number, which would catch a mixed-up property. A non-blended motion must keep smooth at 0 even with BlendAmount at 50. Finally the bounds: 1 and 100 are accepted for both accelerations, 0 and 101 throw, and BlendAmount accepts 0 but refuses -1 and 101.

@@ -29,6 +29,16 @@
         // which consume a slot of the iRC module's sequential motion list.
         private int progCount = 0;
 
+        // Percentage written as 'acc' on every <Joint> element.
+        private int _jointAcceleration = 40;
+
+        // Percentage written as 'acc' on every <Linear> and <Circular> element, shared so that
+        // the pieces of one path accelerate alike.
+        private int _pathAcceleration = 40;
+
+        // Percentage written as 'smooth' on every motion whose path type blends.
+        private int _blendAmount = 100;
+
         // Cartesian tool pose of the last linear, circular or PTP motion, expressed in the
         // world frame. A following circular arc anchors its start point at this pose, so a
         // LIN or PTP ending at the arc's start yields no anchor move. Reset after an axis move.
@@ -39,6 +49,38 @@
         // become <Output> elements and waits <Wait> elements. Motions never address the IO
         // list: they use static 'velPercent' / 'vel' / 'acc' attributes.
         public AxisOffset offset;
+
+        /// <summary>
+        /// Acceleration of joint moves, as a whole percentage from 1 to 100. The default is 40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 1 to 100.</exception>
+        public int JointAcceleration
+        {
+            get => _jointAcceleration;
+            set => _jointAcceleration = CheckedPercent(value, 1, nameof(JointAcceleration));
+        }
+
+        /// <summary>
+        /// Acceleration of linear and circular moves, as a whole percentage from 1 to 100. The
+        /// default is 40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 1 to 100.</exception>
+        public int PathAcceleration
+        {
+            get => _pathAcceleration;
+            set => _pathAcceleration = CheckedPercent(value, 1, nameof(PathAcceleration));
+        }
+
+        /// <summary>
+        /// Blending amount of motions whose path type blends, as a whole percentage from 0 to
+        /// 100. The default is 100; 0 makes every motion stop exactly at its target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
+        public int BlendAmount
+        {
+            get => _blendAmount;
+            set => _blendAmount = CheckedPercent(value, 0, nameof(BlendAmount));
+        }
 
         /// <summary>
         /// Maps a joint move speed (% of the joint speed maximum) to the iRC 'velPercent'
@@ -90,12 +132,25 @@
 
         /// <summary>
         /// Returns the iRC motion-blending amount for a motion's path type: a blended
-        /// motion carries 'smooth="100"', all others 'smooth="0"'.
-        /// </summary>
-        private static string Smooth(string interpolation)
-        {
-            // Only two values are ever emitted, so partial blending is never written.
-            return BlendRule.Blends(interpolation) ? "100" : "0";
+        /// motion carries the configured BlendAmount, all others 'smooth="0"'.
+        /// </summary>
+        private int Smooth(string interpolation)
+        {
+            // The amount applies to the whole program, so all blended motions share one value.
+            return BlendRule.Blends(interpolation) ? _blendAmount : 0;
+        }
+
+        /// <summary>
+        /// Returns a motion setting unchanged when it lies between the given minimum and 100, and
+        /// rejects it otherwise, so that no out-of-range attribute reaches the program.
+        /// </summary>
+        private static int CheckedPercent(int value, int minimum, string setting)
+        {
+            if (value < minimum || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, FormattableString.Invariant($"{setting} must be a whole number from {minimum} to 100."));
+            }
+            return value;
         }
 
         /// <summary>
@@ -127,7 +182,7 @@
                 new XAttribute("Nr", progCount),
                 new XAttribute("Source", "Numerical"),
                 new XAttribute("velPercent", VelPercent(speedPercent)),
-                new XAttribute("acc", "40"),
+                new XAttribute("acc", _jointAcceleration),
                 new XAttribute("smooth", Smooth(interpolation)),
                 new XAttribute("a1", IgusIrc.Number(axisValues[0])),
                 new XAttribute("a2", IgusIrc.Number(axisValues[1])),
@@ -184,7 +239,7 @@
                 new XAttribute("Nr", progCount),
                 new XAttribute("Source", "Numerical"),
                 new XAttribute("vel", IgusIrc.Number(speed * 1000.0)),
-                new XAttribute("acc", "40"),
+                new XAttribute("acc", _pathAcceleration),
                 new XAttribute("smooth", Smooth(motionGroup.Interpolation)),
                 new XAttribute("UserFrame", "#base"),
                 new XAttribute("x", IgusIrc.Number(euler.X)),
@@ -225,7 +280,7 @@
             XElement element = new XElement("Circular",
                 new XAttribute("Nr", progCount),
                 new XAttribute("vel", IgusIrc.Number(circular.Targets[2].Speed[0] * 1000.0)),
-                new XAttribute("acc", "40"),
+                new XAttribute("acc", _pathAcceleration),
                 new XAttribute("smooth", Smooth(motionGroup.Interpolation)),
                 new XAttribute("AbortCondition", "False"),
                 new XAttribute("UserFrame", "#base"),
